When a word becomes available in the word tree, its item jumps from dim to fully opaque in one step, and words found while the panel was closed are simply bright the next time it opens. Players cannot tell what is new. Any word that has lit up since the player last looked should fade up from the dim level, with several following one another. The first time the panel opens, nothing should fade. A fade cut short by closing the panel should play again on the next opening. Speed and spacing should be adjustable in the inspector.

The refresh of the word items works out one alpha per item and applies it at once. A blocked or undiscovered word gets alphaUndiscovered, and everything else gets 1f. Nothing about the previous refresh survives, so the panel cannot distinguish a word that has been bright for an hour from one that turned bright this instant. That missing memory is the cause, and any visual cue has to start by adding it.

There are two situations to serve. One is a discovery while the panel is open, when OnNewWord runs as the listener and leads to another refresh. The other is a discovery while the panel is closed, when the listener is unhooked and the change is only picked up by the refresh on the next opening. If I hang the effect on the discovered word passed to the listener, I cover the first and miss the second, which is probably the more common one, since words are found by playing rather than by staring at this panel.

So I compare states instead of reacting to the event. For each item I remember whether it was lit at the last refresh, and an item that was dim then and is lit now gets a fade. Both situations reduce to the same comparison inside SetAlpha. It also covers a word that was already discovered but blocked and is no longer blocked: from the player's side that is equally a word that has just lit up, and it needs no special case.

I key the memory by WordTreeItemUI rather than by Word. The thing that was dim or bright on screen is the item, and if a word were ever listed twice in the sort order, a set of words would report the change to the first item and hide it from the second. A dictionary from item to bool also gives me a third state for free: an item with no entry has never been refreshed.

That third state matters for the first opening. A player loading a save with many discovered words should not watch all of them fade in as if they were news. An item without an entry therefore goes straight to its alpha, exactly as today. The cost is that words found in a session before the panel has ever been opened do not fade either. I accept that, because there is nothing the player has seen to compare them with, and remembering what was seen across sessions would mean touching saved data.

For the animation itself I use a small list of running reveals advanced in Update, not one coroutine per item. A refresh can arrive in the middle of a fade, and it must be able to ask whether an item is fading, leave it alone if so, and cancel it if the word has become blocked. With a plain list those are simple lookups. With coroutines I would need a handle per item and the same bookkeeping on top. When no reveal is running, Update only walks an empty list.

The clock is Time.unscaledDeltaTime. A panel like this may well be opened while the game is paused, and with scaled time the fades would then freeze at the dim level, which would be worse than the present jump because a discovered word would look undiscovered. Whether the game really sets the time scale to zero here still has to be checked, but unscaled time is right in either case.

Several words can light up in one refresh, and fading them all together makes it hard to follow any one of them. Each reveal carries a time that may start below zero, and a new one starts at least revealStagger behind every reveal already in the list. Because the start is capped at zero, a reveal that is already well under way does not hold back a newcomer, while a group found together queues up in the order of the item list.

With the default values, take a word discovered while the panel is open. Under the present lines its alpha goes from 0.4 to 1 in the same call. Under the new lines the item is set to 0.4 and unblocked, after 0.3 seconds its progress is 0.3 / 0.6, giving an alpha of 0.7, and at 0.6 seconds it reaches 1 and leaves the list. Now take two words found while the panel was closed. Today both are at 1 as soon as it opens. With the change the first starts at time 0 and the second at -0.15, so after 0.3 seconds they stand at 0.7 and 0.55.

Closing the panel during a fade needs a decision. Treating the word as seen would lose the cue for somebody who opens and shuts the panel quickly, above all for words still waiting their turn. I mark every unfinished item as not lit and empty the list, so the next refresh sees the same transition again and starts the fade from the dim level. I deliberately do not call SetAlpha on the items at that point: OnDisable also runs when a scene is torn down, and the items may already be destroyed by then.

The blocked flag passed as the second argument of SetAlpha has to stay truthful. Other code asks this panel for the background of a locked word, and the item probably takes its locked state from that argument. For that reason a reveal begins by calling SetAlpha with the dim alpha and false, even though the item is already dim: a word that was blocked until now must stop counting as locked at once, not when its staggered turn comes. Words that are not lit still get alphaUndiscovered and their real blocked value.

The two settings are public floats beside alphaUndiscovered, so they can be tuned in the inspector in the same way, and existing scenes pick up the defaults without being touched. A revealDuration of zero must not divide by zero, so in that case a reveal completes as soon as its time is no longer negative. With revealStagger at zero as well, the item is bright after the next Update, which is practically the old behaviour. The code that builds a panel by hand from TierUI and WordTreeWord objects uses neither setting, and those two types keep their shape.

One limit remains. If a word is found in a tier whose contents are still hidden, its fade may play out of sight. Waiting for the item to become visible would tie the reveal to how the tier objects and the tier parents are nested, which the scene decides, so I leave that alone. Anything that reads an item's alpha immediately after a discovery will also now find the dim value for a moment; that is the difference being asked for.

A test should pin the transitions rather than the exact curve. On the first refresh a discovered word is at 1 immediately. A word discovered afterwards starts at alphaUndiscovered, lies between the two while time passes, and ends at 1. A second refresh in the middle neither restarts nor finishes the fade, and a word that becomes blocked midway drops to the dim alpha and stays there through later updates. Disabling halfway and enabling again starts the fade over, while disabling after it has finished leaves the word at 1 on the next opening.

@@ -4,6 +4,8 @@
  * shows or locks tiers against the discovery tier. While enabled it listens for newly discovered
  * words and refreshes both; disabling unhooks the listener, turns the toggles off and clears the
  * tutorial flag. Opening it closes the world overview if that is open.
+ * Words that have lit up since the previous refresh, whether the panel was open or closed at the
+ * time, fade up from the dimmed alpha one after another instead of switching at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,18 @@
       public Word word;
    }
 
+   // A running fade of one item from the dimmed alpha to fully opaque.
+   private class Reveal {
+      public WordTreeItemUI item;
+      // Seconds since the fade began; negative while the item waits for its turn.
+      public float time;
+   }
+
    public float alphaUndiscovered = 0.4f;
+   // Seconds a newly lit word takes to fade up; zero or less skips the fade.
+   public float revealDuration = 0.6f;
+   // Seconds between the starts of two fades when several words light up together.
+   public float revealStagger = 0.15f;
    public List<WordTreeItemUI> wordItems;
    public GameObject itemUIPrefab;
    public Transform[] tierParents;
@@ -38,6 +51,10 @@
 
    WordTreeData data;
 
+   // Whether each item was lit at the last refresh. Items never refreshed have no entry.
+   readonly Dictionary<WordTreeItemUI, bool> litStates = new Dictionary<WordTreeItemUI, bool>();
+   readonly List<Reveal> reveals = new List<Reveal>();
+
    bool showing;
    public bool IsOpen { get { return showing; } }
 
@@ -70,12 +87,31 @@
       }
    }
 
+   private void Update() {
+      // Unscaled time keeps the fades running if the game is paused behind the panel.
+      float deltaTime = Time.unscaledDeltaTime;
+      // Backwards, because finished reveals are removed on the way.
+      for (int i = reveals.Count - 1; i >= 0; i--) {
+         var reveal = reveals[i];
+         reveal.time += deltaTime;
+         if (reveal.time < 0f) {
+            continue;
+         }
+         float progress = (revealDuration > 0f) ? Mathf.Clamp01(reveal.time / revealDuration) : 1f;
+         reveal.item.SetAlpha(Mathf.Lerp(alphaUndiscovered, 1f, progress), false);
+         if (progress >= 1f) {
+            reveals.RemoveAt(i);
+         }
+      }
+   }
+
    private void OnDisable() {
       if ((bool)WordDiscovery.instance) {
          WordDiscovery.instance.OnWordDiscovered -= OnNewWord;
       }
       SetToggles(false);
       wordTreeHoverTextUI.OnHoverExit();
+      PostponeReveals();
       TutorialFlags.Clear(TutorialFlags.Flag.WordTreeShown);
       showing = false;
    }
@@ -91,15 +127,57 @@
       foreach (var wordItem in wordItems) {
          bool blocked = WordTreeConditions.IsBlocked(wordItem.word);
          // Blocked words are dimmed even when discovered; only discovered, unblocked words are
-         // fully opaque.
-         float alpha = (blocked || !wordDiscovery.IsWordDiscovered(wordItem.word)) ? alphaUndiscovered : 1f;
-         wordItem.SetAlpha(alpha, blocked);
+         // lit.
+         bool lit = !blocked && wordDiscovery.IsWordDiscovered(wordItem.word);
+         // Without a recorded state this is the item's first refresh. There is nothing to compare
+         // it with, so it goes straight to its alpha.
+         bool wasLit;
+         bool hadState = litStates.TryGetValue(wordItem, out wasLit);
+         litStates[wordItem] = lit;
+         if (!lit) {
+            CancelReveal(wordItem);
+            wordItem.SetAlpha(alphaUndiscovered, blocked);
+         }
+         else if (hadState && !wasLit) {
+            StartReveal(wordItem);
+         }
+         else if (!IsRevealing(wordItem)) {
+            wordItem.SetAlpha(1f, false);
+         }
       }
    }
 
    public void OnNewWord(Word word) {
       SetTiers();
       SetAlpha();
+   }
+
+   void StartReveal(WordTreeItemUI item) {
+      // Start at least one stagger behind every reveal in the list, but never ahead of now.
+      float time = 0f;
+      foreach (var reveal in reveals) {
+         time = Mathf.Min(time, reveal.time - revealStagger);
+      }
+      // The word may have been blocked until now, so the item is unlocked before its turn comes.
+      item.SetAlpha(alphaUndiscovered, false);
+      reveals.Add(new Reveal { item = item, time = time });
+   }
+
+   void CancelReveal(WordTreeItemUI item) {
+      reveals.RemoveAll(reveal => reveal.item == item);
+   }
+
+   bool IsRevealing(WordTreeItemUI item) {
+      return reveals.Exists(reveal => reveal.item == item);
+   }
+
+   // Records unfinished items as not lit, so that their fade starts over at the next refresh. The
+   // items themselves are left alone, as they may already be destroyed when a scene closes.
+   void PostponeReveals() {
+      foreach (var reveal in reveals) {
+         litStates[reveal.item] = false;
+      }
+      reveals.Clear();
    }
 
    public void BuildItemList() {
